The rack part of the audit export loses good data when a single item is bad. If one channel's RackId cannot be read or is not a Guid, every later channel under the same root is ignored, so racks can vanish from the audit. If a rack's "Rack Config" file fails, its "Rack Tag Config" file is never attempted. An audit should contain everything that can be read. One bad channel should cost only that channel, and one bad file only that file. Each failure should still be logged, even if that means more log entries. Entry names stay as they are.

The rack step first collects rack ids from channels and then exports two files for each distinct rack. Both halves catch exceptions at a level wider than the item that fails. In the channel loop, the RackId lookup and the cast to Guid run with no handler of their own, and the existing comment says outright that a value of another type throws into the root's catch. That exception leaves the whole loop over channels, so whatever follows the bad channel is never looked at.

Take a root with three channels whose RackId values are rack A, the text "R-17" and rack B. Today A is added, the cast of "R-17" to Guid throws, and the third channel is never read. If no other channel points at B, that rack's files are absent from the audit, and the only trace is a log entry that does not mention B. With a handler around each channel, A is added, the second channel is logged with "Failed to get rack id", and B is added as well.

The second half has the same shape on a smaller scale. Both files of a rack share one try block, and the comment there admits that a failure on either skips the rest of the rack. Suppose "Rack Config" holds a non-null value that is not an AFFile. The `as` conversion gives null, `file.Download()` throws, and "Rack Tag Config" is never requested even if it is perfectly sound. Once each file has its own try block, that first failure is logged as "Failed to get rack configuration" and the tag file is still fetched and written. The reverse order is already harmless, because by the time the tag file fails the first one has gone to the writer.

I considered checking the type of the RackId value before the cast and skipping anything that is not a Guid. That would cover the text example but not a lookup that throws, and it would turn a visible failure into a silent one. An audit export should leave a record when it leaves something out, so keeping the cast and catching per channel is the better fit. It also leaves channels with no RackId value exactly where they are: skipped without a log entry.

For the files, a shared helper taking the attribute name would also work, but it would move the existing reads around for little gain. Closing the first try block before the tag file is read and opening a second one keeps the order of the two files and the use of each file's own name as its entry name. I keep the same log message for both, so anyone searching the log for that text finds failures of either kind.

The root-level protection still has a job and stays. Fetching the channel list itself can fail, and that is a failure of the root rather than of any channel. Only exceptions raised inside the per-channel work stop reaching it. The catch variables do not clash, since each lives in its own catch block.

The cost is a noisier log in bad conditions. If the provider becomes unreachable halfway through a root, every remaining channel now produces its own entry instead of one for the root, and each of those lookups may have to wait for its own failure. For an audit I accept that, because the alternative is guessing which failures are permanent. A write that fails partway through the first file is now followed by an attempt at the second; the writer probably copes with that, since it already receives the next rack's files after a failure, but it is worth checking.

Tests should pin down two cases with a fake provider and writer. In the first, a root has a bad RackId between two good ones, once through a wrong type and once through a throwing lookup, and both good racks must be exported. In the second, "Rack Config" fails and "Rack Tag Config" must still reach the writer under its own name. The comments that describe the wider scope of failure, including the summary at the top, have to change too, as they would otherwise be false.

@@ -4,8 +4,8 @@
  * removes duplicate rack ids, then downloads each rack's "Rack Config" and "Rack Tag Config"
  * files. The AF database and UOM exports both get the PISystem from the provider. The server
  * writes XML for the audit window into the temporary folder, and that file is then streamed to the
- * writer under an "AF" entry name. Failures in the rack step are logged per root or per rack and
- * do not stop the remaining items.
+ * writer under an "AF" entry name. Failures in the rack step are logged per root, per channel or
+ * per file and do not stop the remaining items.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +47,25 @@
                     // get rack id of each channel if not empty
                     channels.Each(chanObject =>
                     {
-                        // look for rack id
-                        var tagObj = Provider.GetAttributeValue(chanObject.AssetId, "RackId",
-                            Provider.GetServerTime());
+                        // Each channel has its own try block, so a failed lookup or a RackId of
+                        // another type is logged and the remaining channels are still read.
+                        try
+                        {
+                            // look for rack id
+                            var tagObj = Provider.GetAttributeValue(chanObject.AssetId, "RackId",
+                                Provider.GetServerTime());
 
-                        // Channels with no RackId value are skipped. A non-null value is cast
-                        // straight to Guid, so a value of another type throws into the root's
-                        // catch below.
-                        if (tagObj.IsNotNull())
+                            // Channels with no RackId value are skipped. A non-null value is cast
+                            // straight to Guid, so a value of another type throws into the
+                            // channel's catch below.
+                            if (tagObj.IsNotNull())
+                            {
+                                allRackIds.Add((Guid)tagObj);
+                            }
+                        }
+                        catch (Exception ex)
                         {
-                            allRackIds.Add((Guid)tagObj);
+                            ex.Log("Failed to get rack id");
                         }
 
                     });
@@ -70,8 +79,8 @@
             // for each rack id, look for "Rack Config/Rack Tag Config"
             allRackIds.Distinct().Each(rackDbId =>
             {
-                // If reading either file throws, the rest of that rack is skipped, but the loop
-                // still goes on to the next rack.
+                // Each file has its own try block, so a failure on one is logged and the rack's
+                // other file is still exported. The loop then goes on to the next rack.
                 try
                 {
                     // find AFFiles and export
@@ -85,7 +94,14 @@
                         var file = rackConfigValue as AFFile;
                         Writer.WriteInformation(file.Download(), file.Name);
                     }
+                }
+                catch (Exception ex)
+                {
+                    ex.Log("Failed to get rack configuration");
+                }
 
+                try
+                {
                     var tagConfigValue = Provider.GetAttributeValue((Guid<IAsset>)rackDbId, "Rack Tag Config",
                         Provider.GetServerTime());
 
